The workshop calendar report for the BI integration always returns every dealership that has calendar days and a workshop schedule. Someone who needs one dealership has to load the whole set and sort it out afterwards, although the calendar is already kept per empresa and revenda. Let a caller optionally limit the report to one empresa, or to one revenda within an empresa, on both SQL Server and Oracle. Asking for a revenda without saying which empresa is ambiguous and should be refused with a clear error. Calls that give neither must keep returning exactly what they return today.

ObterDadosRelBiQuadroOficina takes a filtro and an optional transaction, and the only things that limit the result today are the date window and HORARIO_OFICINA = 1. The comment just above the return says so outright: neither query has an EMPRESA or REVENDA condition, so rows come back for every SCA_PARAMETRO row with calendar days and a workshop schedule. That is a reasonable default for a full export, but a caller interested in a single dealership has no way to say so.

The cost grows with the number of dealerships. For a window of one 31-day month and ten dealerships with one workshop schedule each, and one calendar row per day and dealership, the query yields 310 rows. A caller who wants one of them needs 31 and throws the other 279 away after they have been read and mapped. The database is the right place to narrow this, since the calendar table carries both columns.

The first design question is where the choice enters. The natural-looking place is the request object, because filtro already travels into DbContext.ObterLista. But ScaRelBiRequest is defined elsewhere, and whether it already has suitable properties would have to be checked. Optional arguments on the method keep the whole feature here. I put empresa and revenda after transaction, both int? with a null default, so the position and name of the existing arguments do not move. ScaRelBiQuadroOficinaService calls this method twice as (filtro, transaction: null) or the equivalent, and both calls still compile and mean the same.

The second question is how the values reach the SQL. Named parameters would have to come from filtro, which is the object handed to ObterLista, so I would need to wrap or extend it, and the two databases probably want different parameter prefixes. The queries already interpolate their date literals, and an int? can only ever render as a whole number, so a literal condition fits the existing style and reads the same in both dialects. One small helper, MontarFiltroEmpresaRevenda, builds the text once, which means the two versions cannot drift apart on this point.

I place the condition on gc, the calendar alias. SCA_PARAMETRO and OFI_HORARIO_MECANICO are joined to it on the same two columns, so restricting gc restricts the other two as well, and one pair of conditions is enough. Filtering on sp.numero_dn instead was tempting because that is what the report exposes as DealerId, but its type is not evident, and the empresa and revenda pair is what ties the tables together.

With empresa 1 and revenda 2, the present method offers no place to pass them, and the where clause ends in `and ohm.HORARIO_OFICINA = 1`. Under the new lines it ends in `and ohm.HORARIO_OFICINA = 1 and gc.EMPRESA = 1 and gc.REVENDA = 2`, followed by the same order by. With empresa 1 alone it gets only the first of the two extra conditions, so all revendas of that empresa come back. With neither, the helper returns an empty string, and because I append it on the same line as the HORARIO_OFICINA condition, the SQL text is character for character what it is now.

A revenda without an empresa needs a decision. Since the joins use both columns, the revenda number probably repeats between empresas, and a filter on it alone would quietly mix unrelated dealerships, which is just what somebody asking for one dealership does not want. I throw an ArgumentException that says the empresa must be given. No existing call can hit this, because no existing call passes a revenda. I build the condition as the first statement of the method, so the refusal comes before any query text is prepared.

Zero deserves a thought too. Some code treats 0 as "all", but here I test HasValue, so 0 is an ordinary value and produces `gc.EMPRESA = 0`. Null is the only way to leave a filter out, and the documentation on the method says so. A pair that does not exist simply matches no calendar rows; I see no reason to turn that into an error.

Two comments need attention alongside the code. The one above the return becomes false as soon as the conditions exist, so I rewrite it to describe both the unfiltered and the narrowed case, while keeping the remark that there are no named parameters. The file header also gets a sentence on the optional narrowing, because it is where a reader learns what the rows represent.

A test should pin down four things for each dialect: that omitting both arguments leaves the query text unchanged, that empresa alone adds one condition, that the pair adds two, and that revenda alone throws before anything reaches the database. Against real data, it is also worth checking that the narrowed result equals the full result reduced to that dealership. Having the service offer the choice to its own callers is a separate step; until then its output stays as it is.

@@ -4,7 +4,8 @@
  * weekend and holiday flags, and the workshop shift times. The query is written twice, once per
  * dialect, with the same column aliases so both map onto ScaRelBiQuadroOficinaResult. The chosen
  * text is stored in the sql field, and DbContext.ObterLista then runs it with filtro and the
- * optional transaction.
+ * optional transaction. The caller may narrow the rows to one empresa, or to one revenda of an
+ * empresa; otherwise every dealership is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,25 @@
         /// </summary>
         private string sql;
 
-        public List<ScaRelBiQuadroOficinaResult> ObterDadosRelBiQuadroOficina(ScaRelBiRequest filtro, IDbTransaction transaction = null)
+        /// <summary>
+        /// Returns the workshop calendar rows for the months touched by the requested window.
+        /// </summary>
+        /// <param name="filtro">Request whose start and end dates define the window.</param>
+        /// <param name="transaction">Transaction to run the query in, if any.</param>
+        /// <param name="empresa">Empresa to keep, or null for all of them. Zero is a value like
+        /// any other and does not mean "all".</param>
+        /// <param name="revenda">Revenda to keep within <paramref name="empresa"/>, or null for all
+        /// of them.</param>
+        /// <exception cref="ArgumentException">A revenda was given without its empresa.</exception>
+        public List<ScaRelBiQuadroOficinaResult> ObterDadosRelBiQuadroOficina(
+            ScaRelBiRequest filtro,
+            IDbTransaction transaction = null,
+            int? empresa = null,
+            int? revenda = null)
         {
+            // Both dialects accept the same text, so it is built once, ahead of either query.
+            var filtroEmpresaRevenda = MontarFiltroEmpresaRevenda(empresa, revenda);
+
             // Any database other than SQL Server gets "ORACLE", which CNPUtils.DataHoraPSql uses
             // to write the calendar-window literals in the dialect it expects.
             var prefixoBancoForm = DbContext.IsSqlServer() ? "SQLSERVER" : "ORACLE";
@@ -113,7 +131,7 @@
 						where
 						gc.dta_calendario between {CNPUtils.DataHoraPSql(dtInicial.PrimeiroDia(), prefixoBancoForm)}
 							and {CNPUtils.DataHoraPSql(dtFinal.UltimoDia(), prefixoBancoForm)}
-						and ohm.HORARIO_OFICINA = 1
+						and ohm.HORARIO_OFICINA = 1{filtroEmpresaRevenda}
 						order by gc.DTA_CALENDARIO";
             }
             else if (DbContext.IsOracle())
@@ -183,14 +201,42 @@
 						where 
 							gc.dta_calendario between {CNPUtils.DataHoraPSql(dtInicial.PrimeiroDia(), prefixoBancoForm)} 
 								and {CNPUtils.DataHoraPSql(dtFinal.UltimoDia(), prefixoBancoForm)}
-							and ohm.HORARIO_OFICINA = 1
+							and ohm.HORARIO_OFICINA = 1{filtroEmpresaRevenda}
 						order by 
 							gc.dta_calendario ";
             }
-            // Neither query has an EMPRESA or REVENDA condition or any named parameter. Rows
-            // therefore come back for every SCA_PARAMETRO row that has calendar days and a
-            // workshop schedule, ordered by calendar day.
+            // Neither query has any named parameter. Without empresa and revenda, rows come back
+            // for every SCA_PARAMETRO row that has calendar days and a workshop schedule; with
+            // them, only for the chosen dealerships. Either way they are ordered by calendar day.
             return DbContext.ObterLista<ScaRelBiQuadroOficinaResult>(sql, filtro, transaction);
+        }
+
+        /// <summary>
+        /// Builds the conditions that narrow the query to an empresa and revenda. The text starts
+        /// with a space so it can follow the last condition of the where clause, and it is empty
+        /// when there is nothing to narrow.
+        /// </summary>
+        private static string MontarFiltroEmpresaRevenda(int? empresa, int? revenda)
+        {
+            // The tables are joined on the EMPRESA and REVENDA pair, so a revenda number alone
+            // does not identify one dealership.
+            if (revenda.HasValue && !empresa.HasValue)
+            {
+                throw new ArgumentException("Informe a empresa ao filtrar por revenda.", nameof(empresa));
+            }
+
+            // SCA_PARAMETRO and OFI_HORARIO_MECANICO are joined to GER_CALENDARIO on both
+            // columns, so restricting gc restricts them too.
+            var condicoes = string.Empty;
+            if (empresa.HasValue)
+            {
+                condicoes += $" and gc.EMPRESA = {empresa.Value}";
+            }
+            if (revenda.HasValue)
+            {
+                condicoes += $" and gc.REVENDA = {revenda.Value}";
+            }
+            return condicoes;
         }
     }
 }
